The resource totals, tool levels and chest/key counts are stored as ':'-separated strings. Each string's field order is written out twice, once where Awake reads it and again in the matching save method far below. Nothing ties the two lists together, so adding or moving a field on one side only silently puts saved numbers into the wrong values, or breaks loading. Each of these strings should have its field order stated in one place that serves both loading and saving. Existing saves must load exactly as before, and the stored format and the public save methods must stay unchanged.

Awake splits "resourseAAccess" and assigns eight statics by position, then splits "resoursePAccess" and assigns nine more. SaveResources builds the same two strings by concatenating the same seventeen statics in the same order. The order therefore exists twice, as indices in one method and as a sequence of concatenations in another. The tool levels in "itemAccess" and the chest and key counts in "NumSundukKey" follow the same pattern, with SaveItem and SaveSundukKey as the second copies.

The code admits the risk itself. The class comment says that field order and count must match between each parse and its save, and the save methods carry comments asserting that they match Awake. Those comments are the only thing holding the pairs together. The compiler cannot help, because every field is just a number in a string.

Take "120:45:0:7:3:1:60:12" as the first resource string. Today Awake gives resLog 120, resStone 45 and resClay 0, and so on to resFlour 12. If resLog grows by 5, SaveResources writes "125:45:0:7:3:1:60:12". That is correct, but only because both lists agree. If someone swaps stone and clay in the save alone, it writes "125:0:45:7:3:1:60:12", and the next load quietly gives 0 stone and 45 clay. No exception is thrown, so the player's totals are simply wrong.

A missing field is louder but no better. If a ninth value were read in Awake and forgotten in the save, the first save would write eight fields and the next load would index past the end of the array. That fails one visit after the mistake was made, away from the line that caused it.

What I want is one list per string that runs in both directions. Each group gets a private method taking a save flag, and inside it every static appears exactly once beside its index. With the flag false, the field at that index is converted into the static; with it true, the static is written into that index. Awake calls the method one way and the existing public save method calls it the other way.

The lighter alternative is to move the parsing into load methods placed next to the save methods. That shortens the distance between the copies but leaves two of them, so the swap above would still be possible. Shared index constants are another option, but they need a new name for every field and still need two lists of assignments. Passing the statics by ref through one small helper removes the duplication with less code.

The helper needs two forms, because the resources and chest counts are int and the tool levels are byte. Keeping Convert.ToInt32 and Convert.ToByte matters. A stored tool level of 300 throws an OverflowException today, and it must keep doing so rather than be narrowed to some other level. With "2:1:3:1", itemKirka is 2, itemLopata 1, itemTopor 3 and itemKosa 1 under both the present lines and the new ones, and saving yields the same text.

Loading keeps its present tolerance too. The string is split as it stands and only the indexed fields are converted, so extra trailing fields are still ignored. A short string such as "1:2:3" for the tools still fails at index 3 with an IndexOutOfRangeException, after the first three levels are assigned. I deliberately do not parse the whole string up front, because that would reject trailing text which loads fine today.

Saving fills an array of a fixed size and joins it with ':'. This gives no trailing separator, as now, and concatenating an int or byte with an empty string produces the same digits as the present lines do. The order of writes also holds: the first resource string is set before the second, and the durability keys in SaveItem are still set before "itemAccess".

The array size is the one new number to keep right, so I put it in the same method as the fields. If it is too small, the save throws at the first index beyond it, before that string is stored. If it is too large, the spare slot is null, Join writes it as an empty field at the end, and loading ignores it because nothing indexes it. Both outcomes are milder than a silent swap, and the number sits a few lines from the list it describes.

There is a local variable to look after in Awake. The array resParse is declared on the first resource line and reused by the later parses. Once the resource block becomes a single call, the declaration has to move to the "Extract" line. The calls stay where the parsing is now, so resCountStart still sees the freshly loaded resLog and resFood.

I leave "Extract" parsed directly, since the save methods I am touching do not write it and there is no second copy here to unify. AddAltarTime, which the class comment describes as rewriting two strings in place, is a different job: it passes stored values through rather than exchanging them with statics. The class comment itself needs rewording, because for these groups the matching is no longer left to whoever writes the two lists.

Nothing changes for callers. QuestionsMenu calls SaveResources and SaveSundukKey and ControlUI_F calls SaveItem, all without arguments, and those signatures stay. The new methods are private, so no other script can come to depend on the save flag. All the statics remain plain public fields, which is also what allows them to be passed by ref.

A test should store known strings with a different number in every field, load them, and check each static by name, since equal numbers would hide a swap. It should then save without changes and compare all four strings character for character, and save again after changing one value, expecting only that field to differ. The short tool string and the level of 300 are worth pinning as well, so the exceptions stay what they are. Because the load runs inside Awake, such a test probably needs the scene's font references set up first.

@@ -1,7 +1,8 @@
 /*
  * Loads the player's saved progress from PlayerPrefs into static fields when the forest scene
  * starts, and writes it back on request. Most values are stored as ':'-separated number strings,
- * so field order and field count must match between each parse and its save. Other scripts read
+ * so field order and field count matter. Resources, tool levels and chests each go through one
+ * Exchange method that lists the fields once for both loading and saving. Other scripts read
  * and change these statics directly, and the Save methods must be called before the scene changes
  * so those changes are kept. AddAltarTime rewrites two such strings in place so that production
  * time spent elsewhere counts toward the altar.
@@ -133,27 +134,7 @@
 
 
         //обновление ресурса
-        string[] resParse = PlayerPrefs.GetString("resourseAAccess").Split(':');
-        resLog = Convert.ToInt32(resParse[0]);
-        resStone = Convert.ToInt32(resParse[1]);
-        resClay = Convert.ToInt32(resParse[2]);
-        resMetalOre = Convert.ToInt32(resParse[3]);
-        resCoal = Convert.ToInt32(resParse[4]);
-        resGoldOre = Convert.ToInt32(resParse[5]);
-        resGrain = Convert.ToInt32(resParse[6]);
-        resFlour = Convert.ToInt32(resParse[7]);
-
-        // The second resource group is 9 fields, ending with food and coins.
-        resParse = PlayerPrefs.GetString("resoursePAccess").Split(':');
-        resLumber = Convert.ToInt32(resParse[0]);
-        resBlock = Convert.ToInt32(resParse[1]);
-        resClayware = Convert.ToInt32(resParse[2]);
-        resMetal = Convert.ToInt32(resParse[3]);
-        resGold = Convert.ToInt32(resParse[4]);
-        resDiamond = Convert.ToInt32(resParse[5]);
-        resRing = Convert.ToInt32(resParse[6]);
-        resFood = Convert.ToInt32(resParse[7]);
-        resCoins = Convert.ToInt32(resParse[8]);
+        ExchangeResources(false);
 
         // Baseline for CalculateRes: gains this visit are measured against the log plus food total
         // at load.
@@ -161,7 +142,7 @@
 
 
         //Количество ресурсов и опыта
-        resParse = PlayerPrefs.GetString("Extract").Split(':');
+        string[] resParse = PlayerPrefs.GetString("Extract").Split(':');
         resCountResult = Convert.ToInt32(resParse[0]);
         expCountResult = Convert.ToInt32(resParse[1]);
 
@@ -174,12 +155,7 @@
 
 
         //инициализация вещей
-        resParse = PlayerPrefs.GetString("itemAccess").Split(':');
-        // Convert.ToByte throws for any value above 255.
-        itemKirka = Convert.ToByte(resParse[0]);
-        itemLopata = Convert.ToByte(resParse[1]);
-        itemTopor = Convert.ToByte(resParse[2]);
-        itemKosa = Convert.ToByte(resParse[3]);
+        ExchangeItem(false);
 
         //инициализация построек
         resParse = PlayerPrefs.GetString("buildAccess").Split(':');
@@ -189,9 +165,7 @@
         build_pole = Convert.ToByte(resParse[18]);
 		
 		
-		resParse = PlayerPrefs.GetString("NumSundukKey").Split(':');
-        totalSunduk = Convert.ToInt32(resParse[0]);
-        totalKey = Convert.ToInt32(resParse[1]);
+        ExchangeSundukKey(false);
 
         language = (byte)(PlayerPrefs.GetInt("OptionsLanguage"));
 
@@ -235,31 +209,35 @@
     //сохранение ресурсов при выходе из локации
     public static void SaveResources()
     {
-        // Eight fields joined with ':' and no trailing separator, which matches the parse in
-        // Awake.
-        string saveString = "";
-        saveString += "" + resLog + ":";
-        saveString += "" + resStone + ":";
-        saveString += "" + resClay + ":";
-        saveString += "" + resMetalOre + ":";
-        saveString += "" + resCoal + ":";
-        saveString += "" + resGoldOre + ":";
-        saveString += "" + resGrain + ":";
-        saveString += "" + resFlour;
-        PlayerPrefs.SetString("resourseAAccess", saveString);
-
-        // Nine fields, in the order Awake reads back from "resoursePAccess".
-        saveString = "";
-        saveString += "" + resLumber + ":";
-        saveString += "" + resBlock + ":";
-        saveString += "" + resClayware + ":";
-        saveString += "" + resMetal + ":";
-        saveString += "" + resGold + ":";
-        saveString += "" + resDiamond + ":";
-        saveString += "" + resRing + ":";
-        saveString += "" + resFood + ":";
-        saveString += "" + resCoins;
-        PlayerPrefs.SetString("resoursePAccess", saveString);
+        ExchangeResources(true);
+    }
+
+    //порядок полей ресурсов, общий для чтения и записи
+    private static void ExchangeResources(bool save)
+    {
+        string[] fields = OpenFields("resourseAAccess", 8, save);
+        ExchangeField(fields, 0, ref resLog, save);
+        ExchangeField(fields, 1, ref resStone, save);
+        ExchangeField(fields, 2, ref resClay, save);
+        ExchangeField(fields, 3, ref resMetalOre, save);
+        ExchangeField(fields, 4, ref resCoal, save);
+        ExchangeField(fields, 5, ref resGoldOre, save);
+        ExchangeField(fields, 6, ref resGrain, save);
+        ExchangeField(fields, 7, ref resFlour, save);
+        CloseFields("resourseAAccess", fields, save);
+
+        // The second resource group is 9 fields, ending with food and coins.
+        fields = OpenFields("resoursePAccess", 9, save);
+        ExchangeField(fields, 0, ref resLumber, save);
+        ExchangeField(fields, 1, ref resBlock, save);
+        ExchangeField(fields, 2, ref resClayware, save);
+        ExchangeField(fields, 3, ref resMetal, save);
+        ExchangeField(fields, 4, ref resGold, save);
+        ExchangeField(fields, 5, ref resDiamond, save);
+        ExchangeField(fields, 6, ref resRing, save);
+        ExchangeField(fields, 7, ref resFood, save);
+        ExchangeField(fields, 8, ref resCoins, save);
+        CloseFields("resoursePAccess", fields, save);
     }
 
     //сохранение вещей в локации
@@ -271,24 +249,56 @@
         PlayerPrefs.SetInt("stabilityAxe", itemToporStrenght);
         PlayerPrefs.SetInt("stabilityScythe", itemKosaStrenght);
 
-        // Four tool levels in pick, shovel, axe, scythe order, which matches the "itemAccess"
-        // parse in Awake.
-        string saveString = "";
-        saveString += "" + itemKirka + ":";
-        saveString += "" + itemLopata + ":";
-        saveString += "" + itemTopor + ":";
-        saveString += "" + itemKosa;
-        PlayerPrefs.SetString("itemAccess", saveString);
+        ExchangeItem(true);
+    }
+
+    //порядок полей уровней вещей, общий для чтения и записи
+    private static void ExchangeItem(bool save)
+    {
+        string[] fields = OpenFields("itemAccess", 4, save);
+        ExchangeField(fields, 0, ref itemKirka, save);
+        ExchangeField(fields, 1, ref itemLopata, save);
+        ExchangeField(fields, 2, ref itemTopor, save);
+        ExchangeField(fields, 3, ref itemKosa, save);
+        CloseFields("itemAccess", fields, save);
     }
 	
 	public static void SaveSundukKey()
     {
-        // Two fields, chests then keys, which matches the parse in Awake.
-        string saveString = "";
-        saveString += "" + totalSunduk + ":";
-        saveString += "" + totalKey;
-        
-        PlayerPrefs.SetString("NumSundukKey", saveString);
+        ExchangeSundukKey(true);
+    }
+
+    //порядок полей сундуков и ключей, общий для чтения и записи
+    private static void ExchangeSundukKey(bool save)
+    {
+        string[] fields = OpenFields("NumSundukKey", 2, save);
+        ExchangeField(fields, 0, ref totalSunduk, save);
+        ExchangeField(fields, 1, ref totalKey, save);
+        CloseFields("NumSundukKey", fields, save);
+    }
+
+    // The count is used only when saving. Loading takes the stored string as it is.
+    private static string[] OpenFields(string key, int count, bool save)
+    {
+        return save ? new string[count] : PlayerPrefs.GetString(key).Split(':');
+    }
+
+    private static void ExchangeField(string[] fields, int index, ref int value, bool save)
+    {
+        if (save) fields[index] = "" + value;
+        else value = Convert.ToInt32(fields[index]);
+    }
+
+    // Convert.ToByte throws for any value above 255.
+    private static void ExchangeField(string[] fields, int index, ref byte value, bool save)
+    {
+        if (save) fields[index] = "" + value;
+        else value = Convert.ToByte(fields[index]);
+    }
+
+    private static void CloseFields(string key, string[] fields, bool save)
+    {
+        if (save) PlayerPrefs.SetString(key, string.Join(":", fields));
     }
 
 
